The Date property on the move-log, work-change and changelog rows can silently ignore an assignment. If a row already holds a date and is given one with the same clock time but a different DateTime.Kind, the row keeps the old Kind and raises no change notification. Anything that later converts the date to local or universal time then works from the wrong Kind and can be hours off. Such an assignment should be stored and announced as a change to Date on all three row types. Assigning a truly identical date must still raise nothing.

The three row models each have a Date property whose setter guards itself with _Date != value before storing and calling OnPropertyChanged("Date"). For the strings around it that test is exact, but for DateTime it is not. The DateTime inequality operator compares ticks only and takes no account of Kind, so two values that mean different instants can pass as the same one. The guard then skips the notification and the assignment alike, so the caller's value is simply lost.

Take a row holding 2014-03-05 09:00 with Kind Unspecified, which is then assigned 2014-03-05 09:00 with Kind Local. Under the present condition the two are not unequal, so _Date stays Unspecified and nothing is raised. On a machine at UTC+2, calling ToLocalTime on what the getter returns treats the Unspecified value as universal time and gives 11:00, where the Local value that was assigned would give 09:00. With the Kind compared as well, the second half of the condition is true, the Local value is stored, Date is announced once, and the same call gives 09:00.

The starting state has the same hole. A DateTime field that nobody has set is 0001-01-01 00:00 with Kind Unspecified, so assigning DateTime.MinValue marked as Utc to a new row is dropped today. An ordinary log date differs in ticks from that default, so the first real assignment is stored and raised both now and afterwards. That means the usual filling of a row should look exactly as it does today, and the difference only shows when a row's date is assigned again with equal ticks. The controller probably sets each date once while it builds a row, though that part still has to be checked.

I want the condition to read _Date != value || _Date.Kind != value.Kind. Switching to Equals would not help, because DateTime.Equals also looks at ticks alone. Dropping the guard and always storing would fix the lost Kind, but it would raise Date for identical assignments too, which breaks the promise in the header comment that assigning an equal value raises nothing. Comparing ToBinary results is less clear to a reader and brings in time zone adjustments for Local values that have no place in a setter.

A small shared helper for the comparison is possible, since the same condition is needed in three classes. I decide against it: the test is one short line built from two framework members, and the setters here already carry their own comparison and property name. A helper would need a home and a name of its own for very little gain. I do spread these three setters over several lines, because the longer condition would make the single-line form hard to read.

One limit remains and I accept it. During the repeated hour when daylight saving ends, the framework can mark a Local value internally as belonging to one side or the other, and Kind reports Local for both. Two such values with the same ticks still count as equal here. Kind is the public distinction that callers can set and read, so that is the line I draw.

The property names, types and the string passed to OnPropertyChanged stay as they are, so code that builds rows with these properties keeps compiling. The one thing a listener can notice is a Date notification where there used to be silence, when only the Kind changes. The header comment describes the comparison in general terms, so it has to say that dates are also compared by Kind, and each Date property gets a short summary so that nobody trims the condition back as redundant.

A test should run the same cases against all three row types, because each has its own setter and one could easily be missed. Assigning equal ticks with another Kind should change the Kind that the getter returns and raise Date exactly once. Assigning the same ticks and the same Kind again should raise nothing. Assigning different ticks with the same Kind should store the value and raise once, as it does today.

@@ -2,8 +2,10 @@
  * Bindable state for the changelog manager: a root view model holding the close and delete-all
  * commands and two observable row lists, plus row models for work changes and move logs. Each
  * setter stores the new value and calls OnPropertyChanged with the property's name only when it
- * differs from the current one, so assigning an equal value raises nothing. The controller fills
- * these objects once per load, and afterwards it changes only the contents of the lists.
+ * differs from the current one, so assigning an equal value raises nothing. The Date setters also
+ * compare DateTime.Kind, which the DateTime operators ignore, so the same clock time with another
+ * Kind counts as a new value. The controller fills these objects once per load, and afterwards it
+ * changes only the contents of the lists.
  */
 using Velrevio.Common;
 using Microsoft.Practices.Prism.Commands;
@@ -120,10 +122,21 @@
 
         private string _TaskName;
 
+        /// <summary>
+        /// Compared by clock time and Kind, because DateTime's own comparison ignores Kind and would
+        /// drop an assignment that only changes it.
+        /// </summary>
         public DateTime Date
         {
             get { return _Date; }
-            set { if (_Date != value) { _Date = value; OnPropertyChanged("Date"); } }
+            set
+            {
+                if (_Date != value || _Date.Kind != value.Kind)
+                {
+                    _Date = value;
+                    OnPropertyChanged("Date");
+                }
+            }
         }
 
         private DateTime _Date;
@@ -182,10 +195,21 @@
 
         private string _TaskName;
 
+        /// <summary>
+        /// Compared by clock time and Kind, because DateTime's own comparison ignores Kind and would
+        /// drop an assignment that only changes it.
+        /// </summary>
         public DateTime Date
         {
             get { return _Date; }
-            set { if (_Date != value) { _Date = value; OnPropertyChanged("Date"); } }
+            set
+            {
+                if (_Date != value || _Date.Kind != value.Kind)
+                {
+                    _Date = value;
+                    OnPropertyChanged("Date");
+                }
+            }
         }
 
         private DateTime _Date;
@@ -282,10 +306,21 @@
 
         private string _TaskName;
 
+        /// <summary>
+        /// Compared by clock time and Kind, because DateTime's own comparison ignores Kind and would
+        /// drop an assignment that only changes it.
+        /// </summary>
         public DateTime Date
         {
             get { return _Date; }
-            set { if (_Date != value) { _Date = value; OnPropertyChanged("Date"); } }
+            set
+            {
+                if (_Date != value || _Date.Kind != value.Kind)
+                {
+                    _Date = value;
+                    OnPropertyChanged("Date");
+                }
+            }
         }
 
         private DateTime _Date;
